The PIN screen gives users three ways to reach IT support, but only two can be acted on. The phone number is plain text, so a user locked out at this screen has to copy it by hand. The link and email actions also run when the organisation has configured neither, and try to open a blank address.

Let users call support from this screen, including numbers with a country code, a bracketed trunk zero or an extension. Let the screen know which contacts are usable. Pressing an action for an unusable contact should do nothing.

The view model carries three support contacts, ItSupportUrl, ItSupportEmailAddress and ItSupportPhoneNumber, and all three are bindable strings. The link and the email each have a command beside them. The phone number has a property and an icon path, PhoneIconPath, but no command, so the screen can show the number and nothing more. Someone stuck at a PIN prompt is exactly the person likely to need that call, which makes this the odd gap of the three.

The second gap is in how the two existing commands run. OpenItSupportUrl passes ItSupportUrl straight to OpenUrl, and OpenItSupportEmailAddress passes ItSupportEmailAddress straight to OpenMail, with no look at what the property holds. An organisation that never configured a support link leaves that string null or empty, and the press still goes through. The likely result is a bare scheme being launched, which helps nobody.

The view also has nothing to bind to if it wants to hide an unusable contact. It can test a string for null in markup, but blank text slips past that, and for the phone number the real question is whether the text can be dialled at all. That judgement belongs in the view model, next to the code that performs the action, so that both always give the same answer.

So I want one availability flag per contact: HasItSupportUrl, HasItSupportEmailAddress and CanCallItSupport. The first two are true when the string is not null or white space. The third is true only when the text yields a usable phone address, which is a stricter test, and its different name says so. The new OpenItSupportPhoneNumberCommand follows the shape of its siblings, a RelayCommand with a getter and a setter, wired in the constructor.

I refresh each flag in the setter of its contact instead of where the branding values are copied in. The contact properties have public setters, so a flag computed only during the branding step would go stale the moment anyone assigned a contact directly. The setters still store the value through Set first, with the same arguments as today, and only then update the flag. A listener that reacts to the flag therefore already reads the new contact.

The flags go through Set as well, with a backing field and a private setter, so the view is notified as it is for the logo, contact and icon properties here. Getters that compute on demand would be shorter, but then each contact setter would need some other way to raise the change, and Set is the one the file already relies on. It is used with string and BitmapImage, so it is probably generic and takes a bool without trouble.

Another option is to give the commands a condition so that WPF disables the buttons. I leave that alone, because it needs a RelayCommand constructor that these lines do not use, and a disabled button for a contact that was never configured is still clutter. A flag lets the view choose between hiding and greying out. The open methods check the flag too, so a view that ignores the flags still gets a harmless press.

The harder part is turning display text into something a phone handler accepts. Support numbers are typed by people, so I expect spaces, dots, hyphens, brackets, a leading plus and sometimes an extension. The DialableNumber pattern accepts exactly that: an optional plus, a run of digits and those separators, and an optional extension introduced by ext, extn, extension or x. BuildPhoneUri then keeps the digits, puts the plus back and appends the extension as an ext parameter.

Take "+1 (206) 555-0100 ext. 12". With the present lines it lands in ItSupportPhoneNumber and that is the end of it. With the new lines the property holds the same text for display, CanCallItSupport becomes true, and the command launches "tel:+12065550100;ext=12". For the other gap, take a null ItSupportEmailAddress: today the command calls OpenMail with null, while the new method finds HasItSupportEmailAddress false and returns without calling it.

One convention needs special care. Numbers are often written as "+44 (0)20 7946 0000", where the bracketed zero is dialled only inside the country. Simply stripping the separators would give "+4402079460000", which is wrong. When the text starts with a plus, BuildPhoneUri drops "(0)" before collecting digits, so the result is "tel:+442079460000". Without a plus the zero stays, because a domestic caller does need it.

I prefer refusing to guessing. A vanity number such as "1-800-SUPPORT" contains letters that are not an extension marker, so the pattern rejects it, and dialling just "1800" is avoided. Two numbers joined by a slash or a comma are rejected too, since running them together would call a stranger. The cost is that a local number written with a slash is not callable either. In all these cases the text is still there to read, and only the call action is unavailable.

Launching goes through WindowsDevice.ExecuteUrl, which the header comment already names as the route for the link and the email. I still have to check that it passes the tel scheme on to the system unchanged; it probably does. A machine with no calling application may make the launch fail, so OpenPhone catches the exception and logs it under its own message. The header comment and the remarks on the setters and on the command count also have to be brought up to date.

Existing callers are not disturbed. The router navigates to this type by name, and the view's code-behind assigns SecurePassword from the PIN box, and neither touches the contacts. The existing commands and properties keep their names and types. The view still has to bind the new command and the flags before users see any difference on screen, and that is a separate piece of work in its markup.

Tests should pin the flags first: all false on a fresh view model, true after a real value, false again after null or a blank string. For the phone they should cover the plain, plus, trunk zero and extension forms, along with a vanity number and a pair joined by a slash, both of which must leave CanCallItSupport false. A property change check should confirm that the flag is raised when a contact goes from empty to usable. Asserting the exact launched text needs a seam around ExecuteUrl, or a test that reaches BuildPhoneUri directly.

@@ -1,12 +1,13 @@
 /*
  * View model for the smart-card PIN screen. It holds bindable co-branding values and icons, and
- * turns button commands into presenter calls or into launching the IT support link and email
- * through WindowsDevice.ExecuteUrl. The constructor wires the commands and loads the three icons,
+ * turns button commands into presenter calls or into launching the IT support link, email and
+ * phone call through WindowsDevice.ExecuteUrl. The constructor wires the commands, loads the icons,
  * and SetCobrandingAssets fills in the logo and support fields afterwards. The entered PIN reaches
  * the presenter only through SecurePassword, and only when PinEnteredCommand fires.
  */
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -27,7 +28,18 @@
         private readonly string LinkIconPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/icon/Link.png");
         private readonly string EmailIconPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/icon/Email.png");
         private readonly string PhoneIconPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets/icon/Phone.png");
+
+        // One phone number as people write it: optional plus, digits with separators, and an
+        // optional extension. Any other text is shown to the user but cannot be called.
+        private static readonly Regex DialableNumber = new Regex(
+            @"^\s*\(?(?<plus>\+?)(?<number>[0-9\s().\-]+?)(?:[,;]?\s*(?:ext(?:ension|n)?\.?|x)\s*(?<extension>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private SmartCardPinView _view;
+
+        private bool _hasItSupportUrl;
+        private bool _hasItSupportEmailAddress;
+        private bool _canCallItSupport;
 
         private string _logoPath;
         private string _itSupportUrl;
@@ -41,6 +53,7 @@
         public RelayCommand ChangeRegistrationCodeCommand { get; set; }
         public RelayCommand OpenItSupportUrlCommand { get; set; }
         public RelayCommand OpenItSupportEmailAddressCommand { get; set; }
+        public RelayCommand OpenItSupportPhoneNumberCommand { get; set; }
         public ICommand PinEnteredCommand { get; }
 
         public SecureString SecurePassword { get; set; }
@@ -48,7 +61,8 @@
         /// <summary>
         /// Each bindable property below works the same way: reads return the backing field, and
         /// writes go through the base class's Set helper with the property expression, the backing
-        /// field and the new value.
+        /// field and the new value. The IT support setters then also refresh the flag that tells
+        /// the view whether that contact can be used.
         /// </summary>
         public string LogoPath
         {
@@ -59,19 +73,49 @@
         public string ItSupportUrl
         {
             get => _itSupportUrl;
-            set => Set(() => ItSupportUrl, ref _itSupportUrl, value);
+            set
+            {
+                Set(() => ItSupportUrl, ref _itSupportUrl, value);
+                HasItSupportUrl = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public string ItSupportEmailAddress
         {
             get => _itSupportEmailAddress;
-            set => Set(() => ItSupportEmailAddress, ref _itSupportEmailAddress, value);
+            set
+            {
+                Set(() => ItSupportEmailAddress, ref _itSupportEmailAddress, value);
+                HasItSupportEmailAddress = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public string ItSupportPhoneNumber
         {
             get => _itSupportPhoneNumber;
-            set => Set(() => ItSupportPhoneNumber, ref _itSupportPhoneNumber, value);
+            set
+            {
+                Set(() => ItSupportPhoneNumber, ref _itSupportPhoneNumber, value);
+                CanCallItSupport = BuildPhoneUri(value) != null;
+            }
+        }
+
+        public bool HasItSupportUrl
+        {
+            get => _hasItSupportUrl;
+            private set => Set(() => HasItSupportUrl, ref _hasItSupportUrl, value);
+        }
+
+        public bool HasItSupportEmailAddress
+        {
+            get => _hasItSupportEmailAddress;
+            private set => Set(() => HasItSupportEmailAddress, ref _hasItSupportEmailAddress, value);
+        }
+
+        public bool CanCallItSupport
+        {
+            get => _canCallItSupport;
+            private set => Set(() => CanCallItSupport, ref _canCallItSupport, value);
         }
 
         public BitmapImage LinkIcon
@@ -95,11 +139,12 @@
         public SmartCardPinViewModel()
         {
             ChangeRegistrationCodeCommand = new RelayCommand(ReturnToRegisterPage);
-            // Unlike the three RelayCommand properties, PinEnteredCommand is get-only, so this
+            // Unlike the four RelayCommand properties, PinEnteredCommand is get-only, so this
             // assignment in the constructor is the only one it gets.
             PinEnteredCommand = new RelayCommand(OnRegisterClicked);
             OpenItSupportUrlCommand = new RelayCommand(OpenItSupportUrl);
             OpenItSupportEmailAddressCommand = new RelayCommand(OpenItSupportEmailAddress);
+            OpenItSupportPhoneNumberCommand = new RelayCommand(OpenItSupportPhoneNumber);
 
             // Icons are created here from the base-directory paths, once for each view model
             // instance.
@@ -136,12 +181,66 @@
 
         private void OpenItSupportUrl()
         {
-            OpenUrl(ItSupportUrl);
+            if (HasItSupportUrl)
+            {
+                OpenUrl(ItSupportUrl);
+            }
         }
 
         private void OpenItSupportEmailAddress()
         {
-            OpenMail(ItSupportEmailAddress);
+            if (HasItSupportEmailAddress)
+            {
+                OpenMail(ItSupportEmailAddress);
+            }
+        }
+
+        private void OpenItSupportPhoneNumber()
+        {
+            if (CanCallItSupport)
+            {
+                OpenPhone(ItSupportPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Turns a displayed phone number into a tel: address, or returns null when the text is
+        /// not a single number that can be dialled.
+        /// </summary>
+        private static string BuildPhoneUri(string phoneNumber)
+        {
+            var match = DialableNumber.Match(phoneNumber ?? string.Empty);
+            var plus = match.Groups["plus"].Value;
+            var number = match.Groups["number"].Value;
+
+            if (plus.Length > 0)
+            {
+                // In "+44 (0)20 ..." the bracketed zero is only dialled inside the country.
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            var digits = Regex.Replace(number, "[^0-9]", string.Empty);
+            if (!match.Success || digits.Length == 0)
+            {
+                return null;
+            }
+
+            var extension = match.Groups["extension"];
+            return extension.Success
+                ? $"tel:{plus}{digits};ext={extension.Value}"
+                : $"tel:{plus}{digits}";
+        }
+
+        private void OpenPhone(string phoneNumber)
+        {
+            try
+            {
+                WindowsDevice.ExecuteUrl(BuildPhoneUri(phoneNumber));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error occurred calling IT support phone number", ex);
+            }
         }
 
         private void OpenUrl(string url)
